When a Kaurn asset or table entry is missing, the monster code carries on without a word. A discharge whose spark prefab is absent uses up the stored sparks and fires nothing, a charge mark ends without its blast, a kindle throw does nothing, and a body with no height entry keeps whatever height it already had. In play, each of these looks like odd balance or a broken animation. Each case should leave a readable warning in the log saying what is missing and what happens as a result. Repeats must not flood the log, and gameplay should stay as it is.

Four places here meet missing content and say nothing about it. `Awake` looks the prefab name up in `BodyHeight` and assigns `height` only on a hit, so a miss leaves no trace. `KrnDischarge` returns when `KaurnFx.StaticSpark` is null, the charge mark skips its blast when `KaurnFx.ChargeBlast` is null and then despawns, and `KrnKindle` returns when `KaurnFx.KindleOrb` is null. The null checks are right, because a missing effect should not throw in the middle of a fight. What is wrong is that the failure can only be noticed by watching a monster closely.

`KrnDischarge` is the most misleading of the four, because one condition mixes three different situations. Having no sparks to fire is normal, and so is having no hero to aim at. A null `StaticSpark` is a content fault. By the time the condition is tested `pips` is already 0, so the monster visibly loses its charge and nothing leaves its body. I split the prefab check from the other two, so that the normal cases still return quietly and only the fault is reported.

Some of these paths run again and again: `Awake` runs for every instance, and a monster can discharge many times. A plain warning at each place would bury the rest of the log. I therefore want one small helper, `ReportOnce`, which remembers the messages it has logged and skips any it has seen. The whole message is the key, so two different bodies without a height entry each get their own line, while twenty copies of the same body produce one. A `List<string>` is enough for that memory, since the number of distinct messages is bounded by the number of bodies and faults.

The helper is a static method on `KaurnUnit`, because the charge mark and the magus need it as well and a separate class would be heavy for a few lines. I make it `internal`, as nothing outside the mod's assembly has a reason to call it. It logs a warning and not an error, since the game keeps running in every one of these cases.

Take a body named `ModKrnNewBody` that has no entry in `BodyHeight`, on an instance whose `height` is 8. Under the present lines the lookup fails, `height` stays 8 and nothing is logged. Under the new lines `height` also stays 8, and the log gets "KaurnUnit: no BodyHeight entry for 'ModKrnNewBody', its sparks leave from height 8". A second instance with the same name and height adds nothing. The message reads the real `height` value, so it stays truthful if the instance carries some other number.

Now take a unit with three sparks, a live hero and a null `StaticSpark`. Today `pips` goes to 0 and the method returns silently. Afterwards `pips` still goes to 0 and no spark is fired, but the warning names the missing prefab and the monster. If the hero is null as well, the earlier check returns first and nothing is logged, which is acceptable because no shot was possible anyway.

I considered refunding the sparks when the prefab is missing, and decided against it. A unit that can never fire would then hold its charge for good, and any attack logic that looks at `pips` would probably behave differently. That is a gameplay decision, whereas the need here is only to make the fault visible. One thing still has to be checked: if some setup code triggers `Awake` on a template before it has its final name, the height warning would show the temporary name.

A test should pin down that a repeated message is logged once and that two different messages are both logged. It should also confirm that a discharge with no sparks or no hero logs nothing, and that one with a null `StaticSpark` logs a warning and still leaves `pips` at 0. For the charge mark, the check is that it still despawns after the warning.

@@ -85,8 +85,27 @@
             m_sprite = GetComponent<exSprite>();
 
             float h;
-            if (BodyHeight.TryGetValue(ModUtil.PrefabName(gameObject), out h))
+            string body = ModUtil.PrefabName(gameObject);
+            if (BodyHeight.TryGetValue(body, out h))
                 height = h;
+            else
+                ReportOnce("KaurnUnit: no BodyHeight entry for '" + body
+                    + "', its sparks leave from height " + height);
+        }
+
+        /// <summary>What <see cref="ReportOnce"/> has logged so
+        /// far.</summary>
+        private static readonly List<string> s_reported = new List<string>();
+
+        /// <summary>Logs a warning about missing Kaurn content, the first
+        /// time only: the same message again is dropped.</summary>
+        internal static void ReportOnce(string message)
+        {
+            if (s_reported.Contains(message))
+                return;
+
+            s_reported.Add(message);
+            UnityEngine.Debug.LogWarning(message);
         }
 
         protected override void OnEnable()
@@ -180,8 +199,16 @@
             pips = 0;
 
             GameObject hero = ModUtil.Hero();
-            if (n <= 0 || hero == null || KaurnFx.StaticSpark == null)
-                return;
+            if (n <= 0 || hero == null)
+                return;
+
+            if (KaurnFx.StaticSpark == null)
+            {
+                ReportOnce("KaurnUnit: StaticSpark is missing, '"
+                    + ModUtil.PrefabName(gameObject)
+                    + "' spends its sparks without firing");
+                return;
+            }
 
             Vector2 from = Top;
             float base_ = KaurnFx.Angle(from, KaurnFx.HeroChest(hero));
@@ -338,6 +365,11 @@
                     FxFactory.SpawnOwned(KaurnFx.ChargeBlast, me,
                         FxFactory.SourceOf(gameObject));
                 }
+                else
+                {
+                    KaurnUnit.ReportOnce("KrnChargeFx: ChargeBlast is "
+                        + "missing, the charge mark ends without a blast");
+                }
 
                 SystemPool.Despawn(gameObject);
                 return;
@@ -487,7 +519,11 @@
         public void KrnKindle()
         {
             if (KaurnFx.KindleOrb == null)
-                return;
+            {
+                KaurnUnit.ReportOnce("MagusKindle: KindleOrb is missing, "
+                    + "no orbs are thrown");
+                return;
+            }
 
             Vector2 hole = Me + new Vector2(12f * Side, 4f);
             float a = KaurnFx.Angle(hole, HeroPos);
